Only one test covers the hall's game update check, and it builds its temporary hall folder inline, for a single installed game. Any other case has to copy that setup. If an assertion fails, the folder is never deleted and stays in the temp directory.

Wanted: setting up a hall folder with any chosen set of installed games should take one line, and the folder should be removed whether the checks pass or not. The check should also be covered for several installed games at once and for a hall with no games.

The update check test differs from the other tests here. It does not start a client through HallRun. It builds a HallUIManager in the test process and calls CheckIsNeedUpdateGame against a folder it creates under the temp path. That folder holds one game, 7/7.exe, written as an empty file, and Application.dataPath is set to the folder's Hall_Data. The check then looks for games next to Hall_Data. The test asserts four things: game 8, with no folder, needs an update; game 7 at version 0 does not; game 7 at 1 << 16 does; and once 7 is in DownLoadDoneList it is not reported again.

The setup is written inline, step by step: pick a folder name, create 7, write 7.exe, point dataPath. Any further case has to repeat all of it. The cleanup is a bare Directory.Delete at the end of the method, so when any Assert before it throws, the folder stays behind in the temp directory. Nothing stops later cases from piling up more leftovers the same way.

The gap in coverage follows from the setup being awkward. Only one installed game is ever present, so nothing checks that each game is judged against its own folder. Nothing checks that DownLoadDoneList exempts only the id placed in it. Nothing pins what an empty hall reports. These are exactly the cases a second or third installed game would expose. If the check mixed up ids or folders, the single-game test would still pass.

I want a small static helper beside InHall. It takes the ids of the games to install and returns the hall folder path. For each id it creates the id folder and writes an empty id.exe inside, exactly as the present test does for 7. It also sets Application.dataPath to the folder's Hall_Data. The folder itself is created up front so that an empty list still yields a real, deletable directory. Hall_Data is not created, matching the present test, which never creates it either.

Why a params uint[] and a returned path, rather than returning the manager too? The present test constructs the manager after setting dataPath. Keeping that construction in each test keeps the order visible where the assertions are. The caller also needs the path anyway, for the delete. An out parameter alongside params would work but reads worse at the call site. The ids are written as small literals such as 7 and 8, and those convert to uint without casts.

Each update check test then wraps its body in try/finally, with Directory.Delete(hall, true) in the finally. A failing assertion still reports its failure, and the folder goes away regardless. I considered an IDisposable fixture class, in the spirit of how HallRun is used with using. For a temp folder and one delete call, that adds a type this file would define only for itself, and try/finally states the same thing plainly.

The existing test keeps every one of its assertions and their order. It gets the folder from HallFolder(7) instead of the inline lines. Its comment about 7/7.exe and Hall_Data moves to the helper's summary, because that is now where the layout is decided. Concretely, HallFolder(7) produces hall/7/7.exe and dataPath hall/Hall_Data, the same layout as today. So CheckIsNeedUpdateGame(8, 0) is still true and CheckIsNeedUpdateGame(7, 0) is still false.

The first new test installs 7 and 8. Both at version 0 must report false. Game 9 at version 0 must report true, since it has no folder. Game 8 at 1 << 16 must report true, mirroring what the existing test shows for 7, because both exe files are empty in the same way. Then 7 goes into DownLoadDoneList. Game 7 at 1 << 16 must now report false, while game 8 at 1 << 16 must still report true. The done list is probably a plain membership check on the game id, and this pins that it covers nothing beyond the id it holds.

The second new test uses HallFolder() with no games. Every game must then need an update. I check 7 and 20200100, the id that the download test sees for 连连看. With no folders next to Hall_Data, the check should probably behave as it does for game 8 in the existing test. Using a real game id alongside a small one guards against the check treating large ids differently from the folder names it builds.

Application.dataPath is a static that these tests overwrite. The other tests drive a separate client through HallRun and probably never read it in this process. Each update check test sets it before constructing its own manager, so order between these tests does not matter. I leave the value as the last test set it, as the present test already does.

The header comment currently says the update check test, singular, builds a HallUIManager against a temporary folder. That becomes false once there are three such tests. I reword it: these tests build the manager against a temporary hall folder holding the games each names, and remove the folder even when a check fails. No other test, helper or name changes. InHall and HallRun keep their shapes, and the existing test keeps its name.

What the new cases pin down is that the result for one id depends only on that id's folder, that id's exe version and that id's presence in the done list. A hall with no installed games reports every game as needing an update. Together with the unchanged original test, this covers missing, present, older, and already-downloaded games across more than one id. The leftover-folder problem also goes away for every failing run.

@@ -3,7 +3,8 @@
  * the update check, the own-info panel, settings saved to the prefs file, full screen, the exit
  * dialog, a login from elsewhere, and the updater started on a serial mismatch. Most tests start
  * from InHall, a logged-in client whose carousel has loaded, and assert on its screen lines. The
- * update check test instead builds a HallUIManager in the test process against a temporary folder.
+ * update check tests instead build a HallUIManager in the test process against a temporary hall
+ * folder holding the games each one names, and remove that folder even when a check fails.
  */
 using System;
 using System.IO;
@@ -24,6 +25,24 @@
         run.Login(name);
         run.WaitFor("item4");
         return run;
+    }
+
+    /// <summary>
+    /// Makes a hall folder in the temporary path that holds each given game as id/id.exe and sets
+    /// Application.dataPath to hall/Hall_Data, so the update check looks for games next to
+    /// Hall_Data. Returns the folder, which the caller deletes when done.
+    /// </summary>
+    static string HallFolder(params uint[] games)
+    {
+        string hall = Path.Combine(Path.GetTempPath(), "hall-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(hall);
+        foreach (uint game in games)
+        {
+            Directory.CreateDirectory(Path.Combine(hall, game.ToString()));
+            File.WriteAllText(Path.Combine(hall, game.ToString(), game + ".exe"), "");
+        }
+        Application.dataPath = Path.Combine(hall, "Hall_Data");
+        return hall;
     }
 
     [Fact]
@@ -95,23 +114,66 @@
     [Fact]
     public void GameNeedsUpdateWhenMissingOrOlderButNotOnceDownloaded()
     {
-        string hall = Path.Combine(Path.GetTempPath(), "hall-" + Guid.NewGuid().ToString("N"));
-        // Makes a hall folder that holds game 7 as 7/7.exe; with Application.dataPath set to
-        // hall/Hall_Data, the check looks for games next to Hall_Data.
-        Directory.CreateDirectory(Path.Combine(hall, "7"));
-        File.WriteAllText(Path.Combine(hall, "7", "7.exe"), "");
-        Application.dataPath = Path.Combine(hall, "Hall_Data");
-        HallUIManager manager = new GameObject("Hall_Group").AddComponent<HallUIManager>();
-
-        // Game 8 has no folder, so it needs an update; game 7 at version 0 does not, but at 1 <<
-        // 16 it does.
-        Assert.True(manager.CheckIsNeedUpdateGame(8, 0));
-        Assert.False(manager.CheckIsNeedUpdateGame(7, 0));
-        Assert.True(manager.CheckIsNeedUpdateGame(7, 1 << 16));
-        manager.DownLoadDoneList.Add(7);
-        // A game in DownLoadDoneList is not reported again, even when its version is newer.
-        Assert.False(manager.CheckIsNeedUpdateGame(7, 1 << 16));
-        Directory.Delete(hall, true);
+        string hall = HallFolder(7);
+        try
+        {
+            HallUIManager manager = new GameObject("Hall_Group").AddComponent<HallUIManager>();
+
+            // Game 8 has no folder, so it needs an update; game 7 at version 0 does not, but at 1
+            // << 16 it does.
+            Assert.True(manager.CheckIsNeedUpdateGame(8, 0));
+            Assert.False(manager.CheckIsNeedUpdateGame(7, 0));
+            Assert.True(manager.CheckIsNeedUpdateGame(7, 1 << 16));
+            manager.DownLoadDoneList.Add(7);
+            // A game in DownLoadDoneList is not reported again, even when its version is newer.
+            Assert.False(manager.CheckIsNeedUpdateGame(7, 1 << 16));
+        }
+        finally
+        {
+            Directory.Delete(hall, true);
+        }
+    }
+
+    [Fact]
+    public void EachGameIsCheckedAgainstItsOwnFolderAndDownload()
+    {
+        string hall = HallFolder(7, 8);
+        try
+        {
+            HallUIManager manager = new GameObject("Hall_Group").AddComponent<HallUIManager>();
+
+            // Games 7 and 8 are both installed at version 0, game 9 is not.
+            Assert.False(manager.CheckIsNeedUpdateGame(7, 0));
+            Assert.False(manager.CheckIsNeedUpdateGame(8, 0));
+            Assert.True(manager.CheckIsNeedUpdateGame(9, 0));
+            Assert.True(manager.CheckIsNeedUpdateGame(8, 1 << 16));
+            manager.DownLoadDoneList.Add(7);
+            // Downloading game 7 leaves game 8 still needing its newer version.
+            Assert.False(manager.CheckIsNeedUpdateGame(7, 1 << 16));
+            Assert.True(manager.CheckIsNeedUpdateGame(8, 1 << 16));
+        }
+        finally
+        {
+            Directory.Delete(hall, true);
+        }
+    }
+
+    [Fact]
+    public void EmptyHallNeedsEveryGame()
+    {
+        string hall = HallFolder();
+        try
+        {
+            HallUIManager manager = new GameObject("Hall_Group").AddComponent<HallUIManager>();
+
+            // With no game folders next to Hall_Data, every game needs an update.
+            Assert.True(manager.CheckIsNeedUpdateGame(7, 0));
+            Assert.True(manager.CheckIsNeedUpdateGame(20200100, 0));
+        }
+        finally
+        {
+            Directory.Delete(hall, true);
+        }
     }
 
     [Fact]
